The EXDATE and SORTCODE fallbacks in ToValidRecord are harder to read than the rules they express: the "9999-12-31" sentinel is written in two branches, and SORTCODE branches only to turn null into empty text. State each rule once, with every stored value unchanged.

The comment above the EXDATE block gives a simple rule: null, empty and whitespace-only text all become the sentinel, and anything else is stored trimmed. The code reaches it through two nested tests, calls Trim once to check and again to store, and assigns "9999-12-31" in both the inner branch and the outer else. Anyone changing the sentinel has to notice both assignments, or blank dates and missing dates drift apart. SORTCODE has a milder form of the same problem. Its if/else looks like a real choice, but for empty text both branches would store the same thing, so null is the only case the fallback changes.

For EXDATE I normalise first and decide once. A local exDate holds the trimmed text, with null read as empty, and a single length test picks between it and the sentinel in the existing else. I considered string.IsNullOrWhiteSpace, but the branch would still need its own Trim, and I would have to check that the target framework offers that method. For SORTCODE the null-coalescing operator says exactly what its comment says, so the whole block becomes one assignment.

With EXDATE as three spaces, the present outer test passes, the inner one finds nothing after trimming, and the sentinel is stored. Under the new lines exDate is empty and the else stores the same sentinel. With " 2024-05-01 " both versions store "2024-05-01". A null EXDATE skips the outer test today and reaches the else; it still ends there, because the coalescing happens before Trim and nothing is dereferenced. For SORTCODE, null gives empty text, empty stays empty, and a single space is still copied untouched, since I deliberately do not trim it.

Both comments remain accurate, so neither needs rewording. A test should pin EXDATE for null, empty, whitespace-only and padded input, and SORTCODE for null, empty and a value with surrounding spaces. That last case guards against someone later giving both fields the same trimming.

@@ -272,14 +272,7 @@
             }
 
             // SORTCODE is copied as is, except that null becomes an empty string.
-            if (!string.IsNullOrEmpty(inr.SORTCODE))
-            {
-                outr.SORTCODE = inr.SORTCODE;
-            }
-            else
-            {
-                outr.SORTCODE = string.Empty;
-            }
+            outr.SORTCODE = inr.SORTCODE ?? string.Empty;
 
             // The second and third phone numbers are always blank on detail rows, whatever the
             // input holds.
@@ -343,16 +336,10 @@
 
             // Null, empty and whitespace-only EXDATE all end as the sentinel "9999-12-31". Any
             // other value is stored trimmed.
-            if (!string.IsNullOrEmpty(inr.EXDATE))
-            {
-                if (string.IsNullOrEmpty(inr.EXDATE.Trim()))
-                {
-                    outr.EXDATE = "9999-12-31";
-                }
-                else
-                {
-                    outr.EXDATE = inr.EXDATE.Trim();
-                }
+            string exDate = (inr.EXDATE ?? string.Empty).Trim();
+            if (exDate.Length > 0)
+            {
+                outr.EXDATE = exDate;
             }
             else
             {
